Adding a remote storage restores the old selection and then overrides it with a second, separate row lookup in Add_Click. Make the list refresh the only place that decides which connection is selected, so the two cannot drift apart. Visible behaviour stays the same.

Update reads the Id of the selected Row, because the rows are recreated and the old instances leave the list, and then fills DataGrid.ItemsSource with fresh rows. Add_Click wants a different outcome, the new connection selected, but Update gives it no way to say so. It therefore lets Update restore the previous selection and afterwards searches DataGrid.Items itself, casting back to Row and comparing Ids. The same rule, finding a row by connection Id after a refresh, exists twice, and the comment in Add_Click has to explain the order in which they run.

The two cases differ only in which Id should be selected. I split the method there: Update keeps working out the current Id, and a private ShowRows takes the wanted Id and does the rest. Add_Click passes dialog.Connection.Id directly. A small helper that only searches DataGrid.Items would remove the repeated expression, but adding would still select twice and still depend on the order. I keep Update public and without parameters, since the settings dialog calls it that way when it creates the page.

Take connections A and B with B selected, and add C. Today the remembered Id is B's, so the refresh goes back to B, and then the second lookup moves the selection to C. With ShowRows the Id passed in is C's and C is selected straight away. With nothing selected beforehand, the remembered Id is null today and C is still picked by the second lookup; afterwards C's Id is passed in the same way. The end state matches in both cases.

The one difference is that the grid no longer passes through B, so a selection handler probably fires once less. That should be harmless if the handler only reflects the current selection, which is worth checking. A test should pin down that C is selected after adding, with and without an earlier selection, and that a plain Update keeps B selected.

@@ -60,10 +60,17 @@
 
 		public new void Update()
 		{
-			// The selection is remembered by Id because the rows are recreated below and the old
-			// Row instances are no longer in the list.
-			System.Guid? selected = (DataGrid.SelectedItem as Row)?.Connection.Id;
-
+			// The selection is remembered by Id because the rows are recreated and the old Row
+			// instances are no longer in the list.
+			ShowRows((DataGrid.SelectedItem as Row)?.Connection.Id);
+		}
+
+		/// <summary>
+		/// Recreates the rows and selects the connection with the given Id, or nothing if there is
+		/// no such connection.
+		/// </summary>
+		private void ShowRows(System.Guid? selected)
+		{
 			List<Row> rows = [.. Connections.Select(c => new Row(c, c.Name, c.IsS3 ? Properties.Resources.RemoteConnectionDialog_KindS3 : Properties.Resources.RemoteConnectionDialog_KindWebDav,
 				RemoteStorageAccess.RootPath(c)))];
 			DataGrid.ItemsSource = rows;
@@ -164,10 +171,8 @@
 
 			Connections.Add(dialog.Connection);
 			Remember(dialog);
-			Update();
-			// The selection is made after Update, whose own restore looks for the previous
-			// selection and would not find the new row.
-			DataGrid.SelectedItem = DataGrid.Items.Cast<Row>().FirstOrDefault(r => r.Connection.Id == dialog.Connection.Id);
+			// The new connection gets selected instead of the previous selection.
+			ShowRows(dialog.Connection.Id);
 		}
 
 		private void Edit_Click(object sender, RoutedEventArgs e)
